The TxtMaestro tests only ever use two decimal places. Every case in the key-filter test hard-codes NroDecimales = 2, and the leave test checks only the two-place rewrite. So a control that ignored NroDecimales and always allowed or padded to two decimals would still pass. The tests should show that the number of decimal places a Decimales box accepts and pads to follows its setting.

The key-filter test builds every TxtMaestro from a tuple of type, keys and expected text, and sets NroDecimales = 2 on all of them. Its own comment says only Decimales is shown to use it. The single Decimales case turns ".3.5.67x" into "3.56", which the comment explains as refusing the third decimal. With only that one value, the test cannot tell "refuse digits beyond NroDecimales" apart from "refuse digits beyond two". The leave test has the same gap: importe is Decimales with two places, and the only check is that "3.5" becomes "3.50". A control that always padded to two places would pass both tests.

I want the decimal count to be part of each case. I'll widen the tuple so each row carries its own NroDecimales between the type and the keys, and the loop uses that value instead of the constant. The non-decimal rows keep 2, so they build exactly the boxes they build today and expect the same text. The alternative is a separate test per decimal count. That would repeat the Alojar and Teclear scaffolding for no gain, since the table form already exists for this purpose. The stale comment about NroDecimales in the loop goes away, and the header comment is rewritten to describe the new rows.

For the new rows I reuse the same pattern of keys so the three results can be read side by side. With NroDecimales = 3, ".3.5.678x" gives "3.567": the leading point, the second point, the fourth decimal and the letter are refused. With NroDecimales = 1, ".3.5.67x" gives "3.5", because the second decimal is already refused. Under the current lines both boxes would be built with two places and would end up as "3.56" for both key strings. So these rows fail exactly when the setting is ignored.

The leave test gets a second Decimales box, milesimas, with NroDecimales = 3. It sits between importe and correo in Alojar, so the focus chain runs importe, then milesimas, then correo. Moving focus from milesimas to correo is what makes milesimas validate. Typing "3.5" there should leave "3.500", next to importe's "3.50". The later nombre.Focus() and importe.Focus() calls that validate fecha and nombre are untouched. Adding one more box only shifts the later boxes 30 pixels down, which the 300-pixel client area easily holds. The comment before the asserts is updated to state both rewrites.

Nothing existing is loosened. The "3.56" row and the "3.50" assert stay as they are, and every other type keeps its keys and expected text. What the tests now pin down is that both the typing limit and the padding on leaving the box follow NroDecimales rather than a fixed two.

@@ -69,28 +69,31 @@
         [Fact]
         public void TxtMaestro_AceptaSoloLasTeclasDeSuTipo()
         {
-            // Each case gives the type, the keys typed and the text left. Decimales with two
-            // decimals turns ".3.5.67x" into "3.56", refusing the leading point, the second point,
-            // the third decimal and the letter. SoloTexto keeps digits and drops "-" and the
-            // space. Fecha drops the letter and adds the slashes itself.
+            // Each case gives the type, its NroDecimales, the keys typed and the text left.
+            // Decimales with two decimals turns ".3.5.67x" into "3.56", refusing the leading
+            // point, the second point, the third decimal and the letter; with three decimals the
+            // third is kept and the fourth refused, and with one the second is already refused.
+            // SoloTexto keeps digits and drops "-" and the space. Fecha drops the letter and adds
+            // the slashes itself.
             var casos = new[]
             {
-                Tuple.Create(TxtMaestro.EnumTipo.Enteros, "1a2.-3", "123"),
-                Tuple.Create(TxtMaestro.EnumTipo.SoloNumeros, "4b5 6", "456"),
-                Tuple.Create(TxtMaestro.EnumTipo.SoloTexto, "ab-1 c", "AB1C"),
-                Tuple.Create(TxtMaestro.EnumTipo.AlfaNumerico, "a-1 .", "A-1 ."),
-                Tuple.Create(TxtMaestro.EnumTipo.Decimales, ".3.5.67x", "3.56"),
-                Tuple.Create(TxtMaestro.EnumTipo.Fecha, "1a2052024", "12/05/2024"),
-                Tuple.Create(TxtMaestro.EnumTipo.Mail, "Ana@x.pe", "ANA@X.PE"),
+                Tuple.Create(TxtMaestro.EnumTipo.Enteros, 2, "1a2.-3", "123"),
+                Tuple.Create(TxtMaestro.EnumTipo.SoloNumeros, 2, "4b5 6", "456"),
+                Tuple.Create(TxtMaestro.EnumTipo.SoloTexto, 2, "ab-1 c", "AB1C"),
+                Tuple.Create(TxtMaestro.EnumTipo.AlfaNumerico, 2, "a-1 .", "A-1 ."),
+                Tuple.Create(TxtMaestro.EnumTipo.Decimales, 2, ".3.5.67x", "3.56"),
+                Tuple.Create(TxtMaestro.EnumTipo.Decimales, 3, ".3.5.678x", "3.567"),
+                Tuple.Create(TxtMaestro.EnumTipo.Decimales, 1, ".3.5.67x", "3.5"),
+                Tuple.Create(TxtMaestro.EnumTipo.Fecha, 2, "1a2052024", "12/05/2024"),
+                Tuple.Create(TxtMaestro.EnumTipo.Mail, 2, "Ana@x.pe", "ANA@X.PE"),
             };
             foreach (var caso in casos)
             {
-                // NroDecimales is set for every case, though only Decimales is shown to use it.
-                TxtMaestro caja = new TxtMaestro { Tipo = caso.Item1, NroDecimales = 2 };
+                TxtMaestro caja = new TxtMaestro { Tipo = caso.Item1, NroDecimales = caso.Item2 };
                 using (Alojar(caja))
                 {
-                    Teclear(caja, caso.Item2);
-                    Assert.Equal(caso.Item3, caja.Text);
+                    Teclear(caja, caso.Item3);
+                    Assert.Equal(caso.Item4, caja.Text);
                 }
             }
         }
@@ -99,21 +102,25 @@
         public void TxtMaestro_AlSalirValidaYReformatea()
         {
             TxtMaestro importe = new TxtMaestro { Tipo = TxtMaestro.EnumTipo.Decimales, NroDecimales = 2 };
+            TxtMaestro milesimas = new TxtMaestro { Tipo = TxtMaestro.EnumTipo.Decimales, NroDecimales = 3 };
             TxtMaestro correo = new TxtMaestro { Tipo = TxtMaestro.EnumTipo.Mail, CharacterCasing = CharacterCasing.Normal };
             TxtMaestro fecha = new TxtMaestro { Tipo = TxtMaestro.EnumTipo.Fecha };
             TxtMaestro nombre = new TxtMaestro { Tipo = TxtMaestro.EnumTipo.SoloTexto, Obligatorio = true };
-            using (Alojar(importe, correo, fecha, nombre))
+            using (Alojar(importe, milesimas, correo, fecha, nombre))
             {
                 // Moving focus to the next box is what makes the previous one validate, so each
                 // check follows a focus move.
                 importe.Focus();
                 Teclear(importe, "3.5");
+                milesimas.Focus();
+                Teclear(milesimas, "3.5");
                 correo.Focus();
                 Teclear(correo, "ana@empresa");
                 fecha.Focus();
-                // "3.5" is rewritten with NroDecimales = 2 places, and "ana@empresa" is marked
-                // invalid in red.
+                // "3.5" is rewritten with each box's NroDecimales places, "3.50" for two and
+                // "3.500" for three, and "ana@empresa" is marked invalid in red.
                 Assert.Equal("3.50", importe.Text);
+                Assert.Equal("3.500", milesimas.Text);
                 Assert.Equal(Color.Red, correo.ForeColor);
 
                 // "050124" is accepted as a date, so fecha is black once focus leaves it.
